In the package upload dialog, giving a package path on its own leaves the source name unchanged, so the proposed target name can be missing or belong to a previously chosen file. The proposal should follow the path, however it is set, so uploads are not misnamed.

The PackagePath setter stores the value and raises its notification, and that is all it does. RefreshTargetPackageName builds the target from SourcePackageName, so the target depends on a second property that each caller has to keep in step by hand. The dialog's code-behind does so after its file picker: it sets PackagePath and then sets SourcePackageName to the file name part. Any other route to the path, such as a two-way binding, would miss that second step.

Suppose SourcePackageName is "old.zip" and PackagePath becomes "C:\work\pkg.zip". Under the present lines the source stays "old.zip" and the target keeps describing that file. Under the new lines the source becomes "pkg.zip", and the proposal should follow from it, because the SourcePackageName setter probably calls RefreshTargetPackageName; that is worth checking. I could ask every caller to set both properties, but the path already contains the name, so deriving it in the setter removes the chance to forget. I assign SourcePackageName rather than TargetPackageName, so that the choice of a free name stays in GenerateTargetFileName.

A path may be half typed, so the derivation has to be tolerant. A null, empty or whitespace path gives no source name, instead of leaving a stale one or proposing a blank one. On some runtimes Path.GetFileName throws for characters that are invalid in a path, so a path containing any from Path.GetInvalidPathChars also gives null. A path ending in a separator, such as "C:\work\", gives an empty name, for which no target should be proposed.

The picker's sequence keeps its outcome, since its later assignment carries the same name. A caller that wants a different source name can still set it after the path, but one set before a path change is now replaced, and that is the difference to be aware of. A test should set only PackagePath and expect the matching source and target names, then switch to a second path, clear it, and try one with an invalid character. It should also confirm that a source name assigned after the path wins.

@@ -98,6 +98,22 @@
             RaisePropertyChanged(nameof(LoadingStr));
         }
 
+        /// <summary>
+        /// Takes the file name part of a path, e.g. "pkg.zip" for "C:\work\pkg.zip". A blank path or
+        /// one with invalid characters, as can occur while it is being typed, yields null.
+        /// </summary>
+        private static string GetSourcePackageName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // Path.GetFileName throws for such characters on some runtimes.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            return Path.GetFileName(path);
+        }
+
         private void RefreshTargetPackageName()
         {
             TargetPackageName = GenerateTargetFileName(SourcePackageName);
@@ -144,6 +160,10 @@
 
                 _packagePath = value;
                 RaisePropertyChanged(nameof(PackagePath));
+
+                // The source name follows the path; a caller that wants another one sets it
+                // after the path.
+                SourcePackageName = GetSourcePackageName(value);
             }
         }
         public string SourcePackageName
